The interactive configurator only asks for the Kaleidoscope host and the entity auth key. The configuration also holds a process priority, and the normal mode never offers it. Today it can only be changed outside this prompt flow. The normal mode should also ask for the process priority. It should show the current value and the accepted choices, accept a choice in any letter case, reject anything else and ask again, and keep the stored value on an empty answer. Abandoning the auth key prompt must no longer skip later questions.

Run works through two regions in turn. The first region splits the Kaleidoscope connection string into pairs. It offers the current host as history and writes a changed host back. The second region loops on the entity auth key until the key deserializes, validates and carries the Firefly entity type. Program calls Run when the mode is Normal and saves the shared configs afterwards. Configs also has a ProcessPriority property of type ProcessPriorityClass that defaults to Normal. Nothing in this mode reads or writes it, so someone running the normal configurator has no way to set it.

I want a third prompt, placed after the auth key, that follows the style of the host prompt. It clears the ReadLine history and adds the current value as the only entry. It reads an answer, strips NUL characters and trims it with TrimOrNull. The prompt text lists the accepted names and shows the current value in the same "(current=...)" form used by the other two questions. An empty answer or a null read leaves the stored priority alone, just as an empty host answer does. An unknown name prints an error in the existing "*** ERROR : ..." form and asks again, the way the auth key loop does with continue.

The awkward part is the auth key loop. It handles a null read with an early return, and the comment says so outright: a null read leaves Run at once. That was harmless while the auth key was the last question. Any prompt placed after it would be silently skipped whenever the read is abandoned. I keep the established order, host then auth key, and add the new question at the end. To do that, the loop has to stop relying on return. I introduce a local flag that records whether a key was accepted. The null read now breaks out of the loop with the flag unset. The "{null}" path and the fully validated path set the flag before breaking. The single assignment after the loop only runs when the flag is set. The stored key stays untouched on a null read exactly as before, and control now reaches the priority prompt. I reword the comment on that line and the file header, which still speaks of two settings, so both describe the new flow.

Putting the priority prompt between the host and the auth key would have avoided touching the loop. But it would leave the early return in place as a trap for the next prompt anyone adds. It would also reorder the questions that users already know. Making the loop's exit local is the more honest fix.

For parsing I deliberately avoid a plain case-insensitive Enum.TryParse. It accepts numeric strings and comma-separated combinations. ProcessPriorityClass has distinct values such as 32 for Normal and 128 for High, so "32" would map to Normal. "Normal, High" would produce 160, an undefined value that would only fail later when the priority is applied. Instead I take Enum.GetNames of the enum and pick the entry that equals the answer under OrdinalIgnoreCase, using the Linq FirstOrDefault already available here. Then Enum.Parse turns that exact name into the value. This accepts only real member names, in any case, and nothing else. The type lives in System.Diagnostics, so that import joins the existing using lines.

Some examples, with the stored priority at Normal. Typing "high" today is impossible because the question never appears. With the new lines it matches High, and configs.ProcessPriority becomes High. Typing "32" or "Normal,High" prints "*** ERROR : Invalid process priority (expected one of ...)" followed by the names joined with commas, and the prompt repeats. Pressing Enter gives null after TrimOrNull, the loop breaks, and the priority stays Normal. Take a user who abandons the auth key prompt so that ReadAuthKeyFromConsole returns null. Today Run returns immediately. With the new lines the key is still left untouched, and the priority question follows.

Edge cases: if the console has reached end of input, the auth key read probably returns null. The priority read then likely returns null as well, which keeps the stored priority, so nothing loops forever. An auth key entered as "{null}" still clears the stored key, because that branch now sets the flag before breaking. The invalid-key and wrong-entity-type branches still continue without setting the flag, so only an accepted key or an explicit clear reaches the assignment. The host region is untouched. RealTime is listed like any other name. Whether the process may actually run at that class is a concern for whatever applies the setting, not for this prompt.

The only change a caller of Run notices is that more input is read. Program still calls Modes.Normal.Run(configs) with the same argument and saves afterwards. Configs keeps its stored priority whenever the question is skipped, so saved files written without touching the priority stay the same.

A test should drive Run with scripted input. Several cases matter. A null auth key read followed by "idle" should leave EntityAuthKey unchanged and set ProcessPriority to Idle. Mixed-case names such as "aBoVeNoRmAl" should be accepted. "32", "Normal,High" and an unknown word should each produce the error and a repeated prompt. An empty answer should keep the previous priority. The "{null}" auth key input should still clear the stored key.

@@ -1,12 +1,15 @@
 /*
- * Runs the default interactive mode, which prompts for two settings in turn and writes accepted
+ * Runs the default interactive mode, which prompts for three settings in turn and writes accepted
  * answers into the shared Configs instance that Program saves afterwards. The Kaleidoscope host is
  * edited inside the existing connection string. The entity auth key is asked for repeatedly until
- * it deserializes, validates and matches this entity type, or until the read gives null.
+ * it deserializes, validates and matches this entity type, or until the read gives null; a null
+ * read keeps the stored key and moves on. The process priority accepts only the enum's names,
+ * ignoring case, and an empty answer keeps the stored value.
  */
 using Welbelio.Glow.API.Internal;
 using Welbelio.Glow.Base;
 using System;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Welbelio.Glow.Firefly.Configurator.Modes;
@@ -46,6 +49,7 @@
 		#region EntityAuthKey
 
 		string newAuthKey;
+		var authKeyAccepted = false;
 		while (true)
 		{
 			Console.WriteLine();
@@ -57,12 +61,13 @@
 			Console.Write($"Paste AuthKey (current={authKeyUI}) : ");
 			newAuthKey = AuthKeyHelpers.ReadAuthKeyFromConsole();
 			Console.WriteLine();
-			// A null read leaves Run at once, so the stored key stays unchanged.
-			if (newAuthKey == null) return;
+			// A null read ends this prompt without touching the stored key, so the remaining prompts
+			// still run.
+			if (newAuthKey == null) break;
 
 			newAuthKey = Program.FixValue(newAuthKey);
 			// Typing {null} becomes null here and skips validation, so the stored key is cleared.
-			if (newAuthKey == null) break;
+			if (newAuthKey == null) { authKeyAccepted = true; break; }
 
 			EntityAuthKey ak = null;
 
@@ -74,9 +79,34 @@
 			catch (Exception ex) { Console.WriteLine("*** ERROR : Unhandled exception caught while verifying key (" + ex.Message); continue; }
 			// The key's entity type must equal Firefly, ignoring case.
 			if (string.Equals(Registry.EntityType, ak.EntityType, StringComparison.OrdinalIgnoreCase) == false) { Console.WriteLine("*** ERROR : Invalid entity auth key (key must be for " + Registry.EntityType + ")"); continue; }
+			authKeyAccepted = true;
 			break;
 		}
-		configs.EntityAuthKey = newAuthKey;
+		if (authKeyAccepted) configs.EntityAuthKey = newAuthKey;
+
+		#endregion
+
+		#region Process priority
+
+		var priorityNames = Enum.GetNames<ProcessPriorityClass>();
+		while (true)
+		{
+			Console.WriteLine();
+			var currentPriority = configs.ProcessPriority.ToString();
+
+			ReadLine.ClearHistory();
+			ReadLine.AddHistory(currentPriority);
+			var newPriority = ReadLine.Read($"Process priority ({string.Join("/", priorityNames)}) (current={currentPriority}) : ")?.Trim('\0')?.TrimOrNull();
+			// An empty answer or a null read keeps the stored priority.
+			if (newPriority == null) break;
+
+			// Only the enum's names are accepted, ignoring case; numbers and combined values are refused.
+			var priorityName = priorityNames.FirstOrDefault(n => string.Equals(n, newPriority, StringComparison.OrdinalIgnoreCase));
+			if (priorityName == null) { Console.WriteLine("*** ERROR : Invalid process priority (expected one of " + string.Join(", ", priorityNames) + ")"); continue; }
+
+			configs.ProcessPriority = Enum.Parse<ProcessPriorityClass>(priorityName);
+			break;
+		}
 
 		#endregion
 	}
